The serialization round-trip checks only compare re-written bytes. They would not notice a reader that stops early and leaves bytes in the stream. A single object can look correct that way, yet the next object in a packet would then be read from the wrong offset. The tests should also show that each object reads exactly its own bytes, including when several objects share one stream.

Today `RoundTrip` writes a value, builds a `SerializationReader` over a fresh `MemoryStream` of those bytes, reads a copy and asserts that the copy writes the same bytes again. The existing checks catch a field that is dropped or misread, because the second write would differ. They do not catch a reader that simply stops early. If a constructor skips the last field and the writer happens to emit the same default for it, the bytes still match, while the stream still holds unread data. In a real packet stream that leftover would be taken as the start of the next object. Nothing in the test pins down where the reader ends.

I want two things. The first is a stronger `RoundTrip`: it keeps a reference to the input stream and asserts that the stream's position equals `written.Length` after the read. Every existing call then gains that check for free, covering `bMatch`, `bUserPresence`, `bScoreFrame`, `bReplayFrameBundle` and `bMessage`. The doc comment has to mention this too, since it currently describes only the byte comparison.

The second is a new case in which a presence, a score frame and a message are written one after another into one stream. It asserts that the combined bytes equal the three separate writes joined together, then reads all three back in order from a single reader and checks a field of each, ending at the stream's end. That is closer to how these objects travel, and a misaligned reader would surface as a wrong score or message text rather than only as a length mismatch.

I could instead add only the position check. But the back-to-back case is what shows the practical consequence, and it also checks that writes do not depend on a fresh stream. The `bMatch` reader takes `sr.BaseStream` rather than the reader itself. It probably wraps that stream in its own binary reader, which does not read ahead on a `MemoryStream`, so the position check should hold for it as well. I leave `bMatch` out of the shared-stream case to avoid relying on that more than needed.

As an example, take the presence with `userId = 5` and username "player". If its reader were to stop after the username, the copy could still write identical bytes if every later field defaults the same way, and today the test passes. With the new line, `input.Position` would be short of `written.Length` and the assertion fails. In the shared stream, the score frame would start inside the presence's tail, so `totalScore` would not read back as 123456. I cast the length to `long` so that `Assert.Equal` compares two longs unambiguously.

@@ -26,12 +26,15 @@
     /// <summary>
     /// Writes the value, reads a copy from those bytes with the given reader, and checks that the
     /// copy writes exactly the same bytes, so any field dropped or misread on the way shows up as a
-    /// byte difference.
+    /// byte difference. The reader must also stop exactly at the end of those bytes, so a reader
+    /// that leaves data behind for the next object shows up too.
     /// </summary>
     private static T RoundTrip<T>(T value, Func<SerializationReader, T> read) where T : bSerializable
     {
         byte[] written = Write(value);
-        T back = read(new SerializationReader(new MemoryStream(written)));
+        MemoryStream input = new MemoryStream(written);
+        T back = read(new SerializationReader(input));
+        Assert.Equal((long)written.Length, input.Position);
         Assert.Equal(written, Write(back));
         return back;
     }
@@ -67,6 +70,35 @@
         bMessage message = RoundTrip(new bMessage("player", "#lobby", "hello"), sr => new bMessage(sr));
         Assert.Equal("hello", message.message);
         Assert.False(message.isprivate);
+    }
+
+    [Fact]
+    public void ObjectsWrittenBackToBackReadBackInTurn()
+    {
+        bUserPresence presence = new bUserPresence { userId = 5, username = "player", city = "here", rank = 12, playMode = PlayModes.OsuMania, permission = Permissions.Supporter };
+        bScoreFrame score = new bScoreFrame { time = 1500, id = 2, count300 = 10, countMiss = 1, totalScore = 123456, maxCombo = 9, currentHp = 200, pass = false };
+        bMessage message = new bMessage("player", "#lobby", "hello");
+
+        MemoryStream stream = new MemoryStream();
+        SerializationWriter writer = new SerializationWriter(stream);
+        presence.WriteToStream(writer);
+        score.WriteToStream(writer);
+        message.WriteToStream(writer);
+        byte[] written = stream.ToArray();
+
+        // Sharing one stream must give the same bytes as writing each object on its own.
+        List<byte> separate = new List<byte>(Write(presence));
+        separate.AddRange(Write(score));
+        separate.AddRange(Write(message));
+        Assert.Equal(separate.ToArray(), written);
+
+        // Each reader must take exactly its own bytes, or the next object starts in the wrong place.
+        MemoryStream input = new MemoryStream(written);
+        SerializationReader reader = new SerializationReader(input);
+        Assert.Equal("player", new bUserPresence(reader).username);
+        Assert.Equal(123456, new bScoreFrame(reader).totalScore);
+        Assert.Equal("hello", new bMessage(reader).message);
+        Assert.Equal((long)written.Length, input.Position);
     }
 
     [Fact]
